An attack that carries its own item object, such as a shield, puts its owner into the item's empty-hands idle and walk when it is selected, but never takes them off again. Deselecting it applies the same animations once more, and losing it from the inventory leaves the unit moving as if it still held the item. Once the attack is deselected, or removed while selected, the unit it changed should return to its basic idle and walk. An attack that has no animations in effect should leave the unit alone in both cases. Selecting should work as it does today.

SetSelected receives isSelected, yet the value plays no part in what happens. The first thing the method looks at is whether visualItem or owner is null, and from there it goes on to choose idle and walk animations. The comment at the top of the file describes the swap as something that happens when the attack is selected, so the behaviour on deselection contradicts the stated intent. OnAttackRemoved has an empty body, so removal does nothing to the animations either. Between them, no path ends the empty-hands state on this attack's own initiative.

Take a shield whose visual item has both empty-hands animations. SetSelected(unit, true) puts the unit on them, which is right. SetSelected(unit, false) currently follows the same path and puts the unit on them again. With the new lines the second call goes straight to ReleaseOverriddenUnit, which calls SetBasicIdle and SetBasicWalk on that unit and forgets it. If the shield is removed while selected, OnAttackRemoved now does the same, where today the unit stays as it was.

The shortest fix would be to reset the passed owner to the basics whenever isSelected is false. I don't want that, because an inventory may well tell every unselected item that it is unselected, including ones that were never in use. Such an item would then wipe the animations of whichever item has just been chosen. It also gives OnAttackRemoved nothing to work with, since that method takes no arguments. So the attack remembers in overriddenUnit which unit it has changed, and both exits act on that and nothing else.

The field must only be set when something was really overridden. Idle and walk are looked up separately, and either can be missing. If only idle exists, the walk already goes to basic during selection, so resetting both on release is correct and costs nothing. If neither exists, the unit is already on the basics and the field becomes null, so a later deselect does nothing. An attack with a null visual item behaves the same way: selecting it still resets the owner to basic idle and walk, while deselecting it no longer repeats that reset.

Releasing clears the field, so deselecting and then removing the attack restores the basics only once. That matters if another item has been selected in between, because the removal then leaves that item's animations untouched. One ordering remains sensitive: if the new item is selected before the old one is deselected, the release lands on top of the new animations. Today the old item would put its empty-hands animations there instead, so this is no regression, but the order in which the inventory makes those calls still has to be checked.

Deselecting relies on the remembered unit and not on the owner argument, so a deselect call with a null owner still cleans up. The constructor ties the attack to one owner, so I expect the unit passed to SetSelected to be the same one each time and add no handling for switching between units. The car door and the shield prop are both created through this constructor under the alias "Shield". Its signature stays as it is, so both gain the behaviour without any change where they are built. I should also confirm that resetting animations is harmless if removal happens while the unit is dying.

Tests should pin down that select followed by deselect ends on basic idle and walk, and that select followed by OnAttackRemoved ends the same way. They should also check that deselecting or removing an attack that was never selected makes no animator calls, and that removal after a deselect makes no second reset. A visual item with only one of the two animations deserves its own case, as does one with neither, where the release must stay silent.

@@ -2,7 +2,8 @@
  * A melee attack that carries a visual item object supplied by the caller, and stays in the
  * inventory after use. When it is selected, it swaps the owner's idle and walk animations for the
  * item's empty-hands overrides. The idle and walk animations are checked separately, and either
- * one falls back to the basic animation when the item has none.
+ * one falls back to the basic animation when the item has none. When the attack is deselected, or
+ * removed while it is selected, the unit it changed goes back to the basic idle and walk.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -13,6 +14,10 @@
 {
     public class MeleItemAttackWithObject : MeleeItemAction
     {
+        // The unit that currently has this attack's idle or walk override, or null when there is
+        // nothing to undo.
+        private Unit overriddenUnit;
+
         public MeleItemAttackWithObject(VisuaItemObject visuaItemObject, int range, string alias, int damage, int totalAttacks,
             AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType,
             IUnit owner, bool isTemporarily = false, bool isEquiptable = false) : base(range, alias, damage, totalAttacks,
@@ -22,9 +27,21 @@
             // assignment replaces it with the object passed in.
             visualItem = visuaItemObject;
         }
-        public override void OnAttackRemoved() { }
+        /// <summary>
+        /// Takes the empty-hands animations off the unit if the attack is removed while selected.
+        /// </summary>
+        public override void OnAttackRemoved() => ReleaseOverriddenUnit();
+
         public override void SetSelected(Unit owner, bool isSelected)
         {
+            // Deselecting only undoes what this attack has overridden itself, so the animations of
+            // another item are left alone when this one was not in effect.
+            if (!isSelected)
+            {
+                ReleaseOverriddenUnit();
+                return;
+            }
+
             // With a null owner the null-conditional calls do nothing. With a null visual item the
             // owner is reset to basic idle and walk.
             if (visualItem == null || owner == null)
@@ -55,7 +72,28 @@
             {
                 owner.UnitAnimatorBaseController.SetBasicWalk();
             }
+
+            // With neither override in place the unit is already on the basic animations, so there
+            // is nothing to undo later.
+            overriddenUnit = idle != null || walk != null ? owner : null;
         }
+
+        /// <summary>
+        /// Puts the unit changed by this attack back on the basic idle and walk. Does nothing when
+        /// no override of this attack is in effect.
+        /// </summary>
+        private void ReleaseOverriddenUnit()
+        {
+            if (overriddenUnit == null)
+            {
+                return;
+            }
+
+            overriddenUnit.UnitAnimatorBaseController.SetBasicIdle();
+            overriddenUnit.UnitAnimatorBaseController.SetBasicWalk();
+            overriddenUnit = null;
+        }
+
         /// <summary>
         /// Returning false keeps this attack in the inventory after it is used.
         /// </summary>
